The lionjobstore11 store promises that a failed job request always comes back as an error result, but three cases break this. An Action the store does not support does nothing and is reported as success. If looking up the translation project fails while an error is being handled, the exception escapes and hides the original failure. Grouped exceptions that are nested or empty yield a generic message or none. All three should return an error that states the real cause, and unsupported actions should be logged like any other failure. Supported actions and existing message formats must stay unchanged.

The summary on Post makes a clear promise: the result goes back through Rest, and a failure appears only as Error and ErrorMessage on the model. An editor who starts a translation job has little else to go by. I therefore read the method by asking where a failed request could come back as something other than a usable error, and I find three such places.

The first is the end of the action chain. The innermost check compares jobDto.Action with "cancel" and has no else. The comment above the chain admits the consequence: any Action other than the four listed is ignored, and a result without an error is returned. Nothing is sent, imported, published or cancelled, yet the caller is told that all went well.

Take a request with Action "Cancel", written with a capital C. String equality in C# is case-sensitive, so the comparison with "cancel" is false. No other branch matches either, and the model goes back with no error. With the new else, the same request throws WrongDtoException, and the caller gets Error set to true and that exception's message. A request with Action "cancel" still reaches CancelJobAsync exactly as before.

I considered accepting any letter case instead, but that would widen what the store understands and would still leave "resend" reported as a success. Rejecting what is unknown is the smaller and more honest rule. I reuse WrongDtoException because the method already throws it for a DTO it cannot work with, just above the chain. An unsupported Action is the same kind of mistake in the request, so it deserves the same treatment.

This has a consequence that a caller can notice. An unsupported Action now goes through the whole error path, which includes the project lookup and the log call. If the Id loads a TranslationProject, the failure is recorded against that project like any other. I think this is right for consistency, but it still has to be checked that no client deliberately sends a fifth action and relies on it being ignored.

The second place is inside the error handling itself. Once the message has been built, the code constructs a ContentReference from jobDto.Id and calls TryGet on the content repository. Neither call is protected. TryGet reports missing content or content of another type through its return value, but that does not cover every failure. A database that cannot be reached can still make it throw.

That case is not far-fetched, because the two failures can share a cause. If the database goes away during a job, the job service probably throws first, and the lookup may then throw for the same reason. The second exception leaves Post, the model with Error already set to true is never returned, and the original exception is not logged. The caller sees a server error about the lookup rather than the failure that mattered.

I move the lookup into a small method that returns false when it throws. The existing condition then takes its other path, which logs the original failure through the message-only overload, and the result still goes back. The lookup's own exception is logged as well, so an operator can see both problems. I pass the whole DTO to the method and build the ContentReference inside its try block, so a reference that cannot be constructed is covered along with a repository that fails.

I could have wrapped the entire remainder of the error handling in another try block. That would also cover the log calls, but a failure halfway through could then leave the original error logged twice or not at all. The lookup is the step that depends on the request's Id and on stored content, so it is the one I guard. Whether LogErrorLion can itself throw when given a project still has to be checked, and I make no claim about that here.

The third place is how messages are collected from grouped exceptions. For both BeforeSendAggregateException and AggregateException, the code takes the Message of each direct inner exception. If one of those is an aggregate itself, its Message is the group's generic text rather than a clean line for each cause. If the group is empty, the loop body never runs, so nothing is assigned to ErrorMessage and the caller gets an error without an explanation.

Suppose an AggregateException holds another AggregateException with messages "A" and "B", followed by an exception with message "C". The present code puts "C" on the first line and then the inner group's own text, which begins with something like "One or more errors occurred." The new code visits the inner group in order and produces "C\nB\nA\n". This follows the existing rule that the last message comes first. For an empty group, the result is now the group's own Message followed by a newline.

I thought about calling Flatten on AggregateException, but it does not know about BeforeSendAggregateException, and it moves the members of nested groups after the direct ones, which would change the order. A recursive helper treats both types alike and keeps the order. It carries the collected text along and still uses AddTop. I leave AddTop untouched, since LionJobService also builds its error text with it. Removing its trailing newline would be tempting, but it would alter that caller's output too.

The formats that work today stay as they are. A plain exception still gives exactly e.Message with no newline added, because only the two group types go to the helper. A flat group with "A" and "B" still gives "B\nA\n". The old check that e is not null can go, because a caught exception is never null. The comments that describe ignored actions and the lookup need new wording, since they would otherwise be false.

Tests should pin down each of these cases. An unsupported Action must return Error as true and call none of the job service methods, while "cancel" must still call CancelJobAsync with the Id. A repository whose TryGet throws must still yield a result that carries the original exception's message. For messages, I would check a plain exception, a flat group, the nested example above and an empty group, comparing the exact strings including newlines, because order and line endings are easy to break unnoticed.

@@ -1,17 +1,18 @@
 /*
  * Exposes a CMS REST store named "lionjobstore11" that runs a translation job action chosen by the
  * request's Action: send, import, publish or cancel. Each action is forwarded to the job service
- * with the job Id, and import and publish also pass the Language. Any exception is turned into an
- * error flag and message on the returned ResultModel instead of being thrown. The failure is then
- * logged against the translation project if one can be loaded for that Id, or against the message
- * alone if not. StringExtension.AddTop builds these multi-line messages by putting each new line
- * in front.
+ * with the job Id, and import and publish also pass the Language. Any other Action is rejected.
+ * Any exception is turned into an error flag and message on the returned ResultModel instead of
+ * being thrown. The failure is then logged against the translation project if one can be loaded
+ * for that Id, or against the message alone if not. StringExtension.AddTop builds these multi-line
+ * messages by putting each new line in front.
  */
 using System;
 using EPiServer.Core;
 using EPiServer.Shell.Services.Rest;
 using FenbeRio.Common.Exceptions;
 using EPiServer;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Garveno.Translate
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The result always goes back through Rest. Failures show up only as Error and
-        /// ErrorMessage on the model, never as an exception.
+        /// ErrorMessage on the model, never as an exception. An Action that the store does not
+        /// support counts as a failure too.
         /// </summary>
         public async Task<RestResult> Post(string id, LionJobRequestDto jobDto)
         {
@@ -49,8 +51,8 @@
                     throw new WrongDtoException(jobDto);
                 }
 
-                // Any Action other than the four listed is ignored, and a result without an error
-                // is returned.
+                // Any Action other than the four listed is rejected in the last else, so the
+                // caller never gets a success for a job that was not touched.
                 if (jobDto.Action == "send")
                 {
                     await _lionJobService.SendJobAsync(jobDto.Id).ConfigureAwait(false);
@@ -73,6 +75,10 @@
                             {
                                 await _lionJobService.CancelJobAsync(jobDto.Id).ConfigureAwait(false);
                             }
+                            else
+                            {
+                                throw new WrongDtoException(jobDto);
+                            }
                         }
                     }
                 }
@@ -81,40 +87,16 @@
             {
                 result.Error = true;
 
-                // Each inner message is put in front of the ones already collected. Inner
-                // exceptions A then B give "B\nA\n", with the last one first and a newline at the
-                // end.
-                if (e is BeforeSendAggregateException bsae)
-                {
-                    foreach (Exception exception in bsae.InnerExceptions)
-                    {
-                        result.ErrorMessage = result.ErrorMessage.AddTop(exception.Message);
-                    }
-                }
-                else
-                {
-                    if (e is AggregateException ae)
-                    {
-                        foreach (Exception exception in ae.InnerExceptions)
-                        {
-                            result.ErrorMessage = result.ErrorMessage.AddTop(exception.Message);
-                        }
-                    }
-                    else
-                    {
-                        // This branch sets ErrorMessage to the plain message and does not append a
-                        // newline.
-                        if (e != null)
-                        {
-                            result.ErrorMessage = e.Message;
-                        }
-                    }
-                }
+                // Grouped exceptions give one line per cause, each ending in a newline. Any other
+                // exception gives its plain message without a newline.
+                result.ErrorMessage = e is BeforeSendAggregateException || e is AggregateException
+                    ? AddMessages(null, e)
+                    : e.Message;
 
                 // The project is looked up with the job Id taken as a content reference. A DTO
-                // that was null, or an Id that does not load a TranslationProject, sends the log
-                // call to the message-only overload.
-                if (jobDto != null && _contentRepository.TryGet<TranslationProject>(new ContentReference(jobDto.Id), out var project))
+                // that was null, an Id that does not load a TranslationProject, or a lookup that
+                // itself fails sends the log call to the message-only overload.
+                if (jobDto != null && TryLoadProject(jobDto, out var project))
                 {
                     // The loaded instance is read-only, so a writable clone is needed before its
                     // error fields can be set.
@@ -140,6 +122,57 @@
             return Rest(result);
         }
 
+        /// <summary>
+        /// Loads the project for the job Id. A lookup that throws is logged and reported as not
+        /// found, so that it cannot replace the failure that is being handled.
+        /// </summary>
+        private bool TryLoadProject(LionJobRequestDto jobDto, out TranslationProject project)
+        {
+            try
+            {
+                return _contentRepository.TryGet<TranslationProject>(new ContentReference(jobDto.Id), out project);
+            }
+            catch (Exception e)
+            {
+                project = null;
+                _logger.LogErrorLion(e.Message, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the message of each cause in front of the ones already collected and goes down into
+        /// nested groups. Inner exceptions A then B give "B\nA\n". A group without inner exceptions
+        /// gives its own message.
+        /// </summary>
+        private static string AddMessages(string message, Exception e)
+        {
+            var innerExceptions = new List<Exception>();
+            if (e is BeforeSendAggregateException bsae)
+            {
+                foreach (Exception exception in bsae.InnerExceptions)
+                {
+                    innerExceptions.Add(exception);
+                }
+            }
+            else if (e is AggregateException ae)
+            {
+                innerExceptions.AddRange(ae.InnerExceptions);
+            }
+
+            if (innerExceptions.Count == 0)
+            {
+                return message.AddTop(e.Message);
+            }
+
+            foreach (Exception exception in innerExceptions)
+            {
+                message = AddMessages(message, exception);
+            }
+
+            return message;
+        }
+
         public RestResult Put(string entity)
         {
             return null;
